Measuring the length of spoken text in the text-to-speech dialog leaves files behind in the user's temp folder. Every conversion, even a successful one, leaves an empty temporary file, and when synthesis or reading the audio fails, the wave file stays as well. These pile up silently with each attempt. A conversion should clean up everything it creates there, whether it succeeds or fails. If a leftover cannot be removed, that should neither make a finished measurement look failed nor hide the error that really stopped the conversion. Conversion failures themselves must still surface as today.

The conversion needs a file on disk, because the synthesizer writes a wave file that NAudio then opens to read its TotalTime. The path comes from GetTempFileName with the extension swapped to wav. What that expression overlooks is that GetTempFileName does more than pick a name: it creates a zero-byte file on disk and returns its path. ChangeExtension only rewrites the string, so the wave file becomes a second file beside the first, and the name of the first is thrown away inside the nested call.

The clean-up has a second gap. File.Delete is the last statement of the try block, so it runs only when synthesis, opening the file and setting the duration have all succeeded. The comment above it admits as much. The finally block below restores the cursor and does nothing about files. So there are two leaks: the empty file on every run, and the wave file on any run that throws after it has been created.

Take a run where GetTempFileName returns a path ending in tmp1A2B.tmp. Today the speech goes to tmp1A2B.wav; if it lasts 3.5 seconds the duration becomes 3500, the wav is deleted and tmp1A2B.tmp remains at zero bytes. With both names remembered, the duration is still 3500 and neither file remains. If Speak throws in the same run, today both tmp1A2B.tmp and a partial tmp1A2B.wav stay; afterwards both are removed and the exception from Speak still leaves the handler.

To reach the names from the finally block I have to declare them ahead of the try and start them at null, since the compiler does not accept a variable there that may be unassigned. Null also carries a meaning: if GetTempFileName itself throws, nothing has been created and there is nothing to remove. If something fails between obtaining the path and writing the wave file, the wav name is set but the file may not exist. File.Delete accepts a missing file without complaint, so no existence check is needed.

I considered deleting the empty file right after taking its name, or avoiding it with Path.GetRandomFileName. Deleting early gives up the reservation: while the .tmp exists, another GetTempFileName call cannot be handed the same base name, and therefore cannot derive the same wav. A random name would work, but it changes how the path is chosen for no gain, and the wave file would still need the same treatment on failure. Keeping the existing naming and removing both files at the end is the smaller step.

Moving the deletion into the finally block brings a hazard of its own. An exception thrown there replaces the one already on its way out, so a locked wave file could hide the real synthesis error, and it would also skip the cursor reset that follows. I therefore put the removal in a small helper that ignores IOException and UnauthorizedAccessException and nothing else. This alters one case on the success path: today a wav that cannot be deleted throws after the duration has already been set, and from now on it is left in place quietly. For a scratch file that no longer matters, I think that is right.

Order matters too. The synthesizer and the reader each live in a using block inside the try, so both are disposed before the outer finally runs, on the failing path as well. The handles should therefore be released by the time the files are deleted. The main form only constructs the dialog in a using block and calls EnterDialog, so nothing changes for it.

A test should compare the temp folder before and after a conversion and find no new .tmp or .wav, once for a text that speaks normally and once with a failure forced after the wave file has been opened. The second case should also check that the original exception arrives and the cursor returns to default. A third, holding the wav open without delete sharing during clean-up, should confirm that the measured duration stands and no error escapes.

@@ -699,6 +699,31 @@
 			Program.MainWindow.TracksEditorControl.TrackControl.Repaint();
 		}
 
+		/// <summary>
+		/// Removes one scratch file of a conversion; a null name means the file was never created,
+		/// and a name without a file behind it is accepted.
+		/// </summary>
+		private static void DeleteTempFile(string fileName)
+		{
+			if (fileName == null)
+			{
+				return;
+			}
+
+			// This runs in a finally block, where a new exception would replace the one that
+			// stopped the conversion, so a file that cannot be removed is left in place.
+			try
+			{
+				System.IO.File.Delete(fileName);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -714,12 +739,14 @@
 
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-			// The finally block restores the default cursor even if synthesis or file reading
-			// throws.
+			// Both names stay null until the files may exist on disk.
+			string tmpPlaceholderFileName = null;
+			string tmpVoiceFileName = null;
+
+			// The finally block removes the temporary files and restores the default cursor even
+			// if synthesis or file reading throws.
 			try
 			{
-
-				string tmpVoiceFileName;
 
 				using (System.Speech.Synthesis.SpeechSynthesizer speech = new System.Speech.Synthesis.SpeechSynthesizer())
 				{
@@ -739,8 +766,11 @@
 					System.Speech.AudioFormat.AudioChannel tmpChannel = (System.Speech.AudioFormat.AudioChannel)Enum.Parse(typeof(System.Speech.AudioFormat.AudioChannel), this.m_cbChannel.SelectedItem.ToString(), true);
 
 					System.Speech.AudioFormat.SpeechAudioFormatInfo tmpSpeechAudioFormatInfo = new System.Speech.AudioFormat.SpeechAudioFormatInfo(tmpSamplesPerSecond, tmpBitsPerSample, tmpChannel);
-					// The output path is a fresh temp-file name with its extension swapped to wav.
-					tmpVoiceFileName = System.IO.Path.ChangeExtension(System.IO.Path.GetTempFileName(), "wav");
+					// GetTempFileName also creates an empty file, which reserves the name until the
+					// conversion ends. The output path is that name with its extension swapped to
+					// wav, so it is a second file.
+					tmpPlaceholderFileName = System.IO.Path.GetTempFileName();
+					tmpVoiceFileName = System.IO.Path.ChangeExtension(tmpPlaceholderFileName, "wav");
 					speech.SetOutputToWaveFile(tmpVoiceFileName, tmpSpeechAudioFormatInfo);
 
 					// Speak blocks until the whole text is rendered, so the wave file is complete
@@ -762,13 +792,13 @@
 					this.m_sbDuration.Value = System.Convert.ToDecimal(reader.TotalTime.TotalMilliseconds); 
 				}
 
-				// The file is removed only when reading succeeds; if an earlier step throws, it
-				// remains on disk.
-				System.IO.File.Delete(tmpVoiceFileName);
-
 			}
 			finally
 			{
+				// The synthesizer and the reader are disposed by now, so neither holds the file.
+				DeleteTempFile(tmpVoiceFileName);
+				DeleteTempFile(tmpPlaceholderFileName);
+
 			  System.Windows.Forms.Cursor.Current  = System.Windows.Forms.Cursors.Default;
 			}
 
